When a battle is won, the win slot just appears, even if the show animation is requested, because only the latest fail slot can animate. Let callers say the win is the newest result so it gets that treatment. Existing calls must behave as they do now.

SetData takes a single animation flag, and RefreshUI ties it to one position: the slot whose index equals m_nFail - 1. The jump to the end of the show clip uses the same index. A win slot sits directly after the fails, so it can never match. With one win, one fail and the animation on, slot 0 starts at alpha 0 with its animator enabled, while the win in slot 1 is at alpha 1 immediately. With one win and no fails the index is -1, so nothing animates at all.

The counts alone cannot tell which result came last, because fails are always drawn first. Guessing that a win is always newest would change what today's callers get, so I want the caller to state it through an optional trailing argument that defaults to false. From that I work out one newest index in SetData and hand it to RefreshUI, which uses it for both the animated case and the finished case. A separate win animation flag would allow two slots to animate at once and would leave the jump to the end tied to fails. The same clip should suit the win slot, since every slot already has an animator that may have to show a fail.

For one win, one fail and the animation on, marking the win as newest gives index 1: slot 1 fades in and slot 0 is at alpha 1. With no fails it gives index 0. With three fails there is no room for a win, so the index must fall back to 2 rather than run past the arrays. If the win count is zero, the argument has no effect. Without the argument the index is still m_nFail - 1, and checking that it is at least 0 is equivalent to the present m_nFail > 0 check.

A test should pin those cases down, along with the animation turned off, where the win slot's animator should be the one advanced to the end of the clip. How the fade looks on the win sprite still has to be checked in the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows up to MAX_COUNT (3) battle-result slots, each drawn as common, fail or win. SetData stores
  * the counts, rebuilds every slot and activates the object. Fail slots come first, followed by at
- * most one win slot. The newest fail slot either plays its show animation or is jumped straight to
- * that animation's end.
+ * most one win slot. The newest slot (the last fail, or the win if the caller says so) either plays
+ * its show animation or is jumped straight to that animation's end.
  */
 using UnityEngine;
 
@@ -30,19 +30,22 @@
 	#endregion
 	
 	#region Public Methods
-	public void  SetData(int nWin, int nFail, bool bShowAni = false)
+	// bWinNewest makes the win slot, when one is drawn, the newest result instead of the last fail.
+	public void  SetData(int nWin, int nFail, bool bShowAni = false, bool bWinNewest = false)
 	{
 		// Wins are clamped to 0 or 1, so at most one win slot can follow the fail slots.
 		m_nWin = nWin <= 0 ? 0 : 1;
 		m_nFail = nFail;
 		m_bShowAni = bShowAni;
-		RefreshUI();
+		// The win slot directly follows the fails; with MAX_COUNT fails there is no room for it.
+		bool bWinSlotNewest = bWinNewest && m_nWin > 0 && m_nFail < MAX_COUNT;
+		RefreshUI(bWinSlotNewest ? m_nFail : m_nFail - 1);
 		gameObject.SetActive(true);
 	}
 	#endregion
 	
 	#region Private Methods
-	private void RefreshUI()
+	private void RefreshUI(int nNewest)
 	{
 		// Example: nWin 5 and nFail 1 give m_nWin 1. Slot 0 is fail. Slot 1 is win because 1+1 >
 		// 1. Slot 2 stays common because 2 > 2 is false. The result is [1, 2, 0].
@@ -62,9 +65,9 @@
 		
 		for(int i = 0; i < MAX_COUNT; ++i)
 		{
-			// Only the newest fail slot, at index m_nFail-1, animates. Its alpha starts at 0 so
-			// the animation can fade it in.
-			bool bShowAni = (i == m_nFail - 1 && m_bShowAni) ? true : false;
+			// Only the newest slot, at index nNewest, animates. Its alpha starts at 0 so the
+			// animation can fade it in.
+			bool bShowAni = (i == nNewest && m_bShowAni) ? true : false;
 			UIWidgetAlphaCtrl kUIWidgetAlphaCtrl =  m_kSprStateAni[i].gameObject.GetComponent<UIWidgetAlphaCtrl>();
 			kUIWidgetAlphaCtrl.m_fAlpha = bShowAni ? 0 : 1;
 			m_kSprStateAni[i].enabled = bShowAni;
@@ -76,12 +79,12 @@
 			m_kSprState[i].spriteName = (nArrState[i] - 1).ToString();
 		}
 		
-		if (!m_bShowAni && m_nFail > 0)
+		if (!m_bShowAni && nNewest >= 0)
 		{
 			// With no animation requested, the show clip is played at normalized time 2.0 and the
-			// animator is advanced, so the newest fail slot appears already finished.
-			m_kSprStateAni[m_nFail-1].Play("UI_Kungfu_Battle_Count_SpriteState_Show", -1, 2.0f);
-			m_kSprStateAni[m_nFail-1].Update(2.0f);
+			// animator is advanced, so the newest slot appears already finished.
+			m_kSprStateAni[nNewest].Play("UI_Kungfu_Battle_Count_SpriteState_Show", -1, 2.0f);
+			m_kSprStateAni[nNewest].Update(2.0f);
 		}
 	}
 	#endregion
